Joins should honour the conditions they are given, whatever the join type and however many there are. Today a cross join silently discards its conditions: the where fragment handed back beside the join text is always empty, so the query returns more rows than the caller meant. Any other join given no conditions ends in a bare ON, which is not valid SQL.

Cross join conditions should come back in the where fragment, without the WHERE keyword and safe to combine with other filters. Other joins without conditions should match every row pair. Blank conditions should be ignored. Ordinary joins must keep their present text.

CreateJoinFragment hands back two strings, a join fragment and a where fragment, but only the first ever carries anything. The method ends with whereFragment set to string.Empty for every join type, and the comment above says so. The signature already has the right channel for conditions that cannot sit in an ON part; the base implementation simply never uses it.

The visible consequence is the cross join. The ON part is appended only when joinType is not CrossJoin, which is correct SQL, but the conditions are then not looked at again. With left "A", right "B", the single condition "A.x = B.x" and CrossJoin, the present result is "A CROSS JOIN B" with an empty where fragment. The caller gets a full product and no hint that the condition is lost. With my change the join text is the same and the where fragment is "(A.x = B.x)".

The second gap is the opposite case. For an inner or outer join with an empty array, string.Join gives an empty string and the fragment becomes "A INNER JOIN B ON " with nothing after it, which a database rejects. An empty list of conditions joined by AND logically means no restriction, so I give the ON part a condition that is always true: "A INNER JOIN B ON 1 = 1". I use the comparison and not a TRUE literal because SQL Server has no such literal and this class is also the parent of the SQL Server variant.

I consider turning a join without conditions into a CROSS JOIN keyword, and decide against it. That is equivalent for an inner join but not for the outer ones: a left outer join against an empty right side still returns the left rows, while a cross join returns none. Keeping the requested keyword and supplying a true condition is right for all four types. Throwing is the other option, but the method has a sensible meaning for the empty list, so I prefer to express it. The cost is that a caller who forgets a condition gets a large result where the database gives a syntax error today, so the task states this outcome openly.

The where text needs a little more care than the ON text. A caller probably puts it beside other filters, and a condition may itself contain OR. Without parentheses, "A.x = 1 OR B.y = 2" combined with another filter by AND would change meaning through operator precedence. So each cross join condition gets its own parentheses, and two of them give "(A.x = B.x) AND (A.y = B.y)". I leave the WHERE keyword out, because the caller must be free to place the text among other filters. The ON text stays without parentheses: adding them there would alter the SQL of every ordinary join, and the task asks for that text to stay as it is.

Blank entries matter once the where fragment is filled. A cross join given an array holding one empty string works today, because the array is ignored; wrapping that entry naively would produce "()" and break the query. I therefore drop null, empty and whitespace-only conditions before building either text. This also helps the ON part, where "A.x = B.x" followed by an empty string now ends in a dangling AND and will become just "A.x = B.x".

A null array needs two answers. For a cross join it is harmless at present, so it has to stay harmless and give an empty where fragment. For the other types string.Join throws ArgumentNullException, and I see no reason to treat a missing array as a deliberate request for every pair. The Where call from System.Linq throws the same exception type on a null source, so that behaviour holds without an extra check.

Existing code keeps compiling, since the signature and the enum members and their order are unchanged. MsSql2008Dialect derives from this class and overrides DateTimeToSql, which I do not touch. If it also overrides the join method it would need the same treatment, and that still has to be checked. Any caller that uses a cross join with conditions should be checked too: one that ignores the where fragment continues to lose the filter, and one that adds the same filter itself will probably have it twice, which is redundant but harmless.

Tests should pin the two-condition inner join at exactly "A INNER JOIN B ON A.x = B.x AND A.y = B.y" with an empty where fragment, and the same input as a cross join with its parenthesised where text. Beyond that they should cover an empty array for an inner and a left outer join, a blank entry among real ones, a cross join with only blank entries, and the null array in both branches.

@@ -2,7 +2,8 @@
  * Builds SQL text that depends on the database: join keywords, join clauses and date literals.
  * GetDialect looks at the NHibernate session's configured dialect and returns either the SQL
  * Server 2008 subclass or this generic base. Callers use the returned instance's virtual members,
- * so a subclass overrides only what differs.
+ * so a subclass overrides only what differs. Conditions that a join clause cannot hold are
+ * handed back separately, as a where fragment.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,16 @@
 {
     internal class SqlDialectBase
     {
+        // Stands in an ON part that has no conditions; SQL Server knows no TRUE literal.
+        private const string AlwaysTrueCondition = "1 = 1";
+
         internal enum JoinType
         {
             InnerJoin,
             OutJoin,
             LeftOuterJoin,
             RightOuterJoin,
+            // Has no ON part; its conditions go to the where fragment.
             CrossJoin
         }
 
@@ -55,15 +60,19 @@
         internal virtual void CreateJoinFragment(string leftFromFragment, string rightFromFragment, string[] joinConditions, JoinType joinType, out string joinFragment, out string whereFragment)
         {
             // Example: left "A", right "B", conditions ["A.x = B.x", "A.y = B.y"] and InnerJoin
-            // give "A INNER JOIN B ON A.x = B.x AND A.y = B.y". A cross join gets no ON part, and
-            // this version always leaves the where fragment empty.
+            // give "A INNER JOIN B ON A.x = B.x AND A.y = B.y". With CrossJoin they give
+            // "A CROSS JOIN B" and the where fragment "(A.x = B.x) AND (A.y = B.y)". The where
+            // fragment carries no WHERE keyword and is empty for every other join type.
             joinFragment = string.Format("{0} {1} {2}", leftFromFragment, JoinTypeToString(joinType), rightFromFragment);
-            if (joinType != JoinType.CrossJoin)
+            if (joinType == JoinType.CrossJoin)
             {
-                joinFragment += string.Format(" ON {0}", string.Join(" AND ", joinConditions));
+                whereFragment = CreateWhereFragment(joinConditions);
             }
-
-            whereFragment = string.Empty;
+            else
+            {
+                joinFragment += string.Format(" ON {0}", CreateOnCondition(joinConditions));
+                whereFragment = string.Empty;
+            }
         }
 
         internal static SqlDialectBase GetDialect(ISession iSession)
@@ -77,5 +86,34 @@
 
             return new SqlDialectBase();
         }
+
+        /// <summary>
+        /// Combines the conditions for an ON part. Without any condition the result is always
+        /// true, because an ON part must not be empty.
+        /// </summary>
+        private static string CreateOnCondition(string[] joinConditions)
+        {
+            string[] conditions = SkipBlankConditions(joinConditions);
+            return conditions.Length == 0 ? AlwaysTrueCondition : string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Combines the conditions of a cross join. Each one is put in parentheses, so that an OR
+        /// inside it keeps its meaning next to other filters.
+        /// </summary>
+        private static string CreateWhereFragment(string[] joinConditions)
+        {
+            if (joinConditions == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" AND ", SkipBlankConditions(joinConditions).Select(condition => "(" + condition + ")").ToArray());
+        }
+
+        private static string[] SkipBlankConditions(string[] joinConditions)
+        {
+            return joinConditions.Where(condition => condition != null && condition.Trim().Length > 0).ToArray();
+        }
     }
 }
